The message box takes captions for its two radio buttons, but they never reach the window. Whatever a caller passes, the user sees only the labels the window itself comes with and cannot tell what the options mean. The caller also has no way to say which option starts out selected.

Show the captions that were passed. A null caption should leave the window's own label alone. Let callers of Show, with or without an owner, also state the option to start with. Existing calls must still compile and keep their current starting selection.

The gap sits in Prepare. It receives firstRadioButtonText and secondRadioButtonText, yet its body only calls InitializeComponent, sets the message and IconKey on MessageBoxControl, sets Title and resets dialogResult to None. Neither caption is read, stored or handed on, so both are lost when Prepare returns. The constructor passes them in, and the Show overloads require them, so a caller has every reason to believe they are displayed.

That matters more here than it would for an ordinary caption. The whole point of this dialog is a choice between two options, and the result only tells the caller OkFirst or OkSecond. If the labels do not say what the caller meant, the user picks blind and the caller acts on a choice the user did not knowingly make. The radio buttons probably show some fixed label from the XAML, or none, and neither can match each caller's wording.

The second gap is the starting state. The Show overloads accept captions for the left and right buttons, two visibility flags and a default-button flag, but nothing about which radio button begins checked. A caller with a sensible recommended option cannot express it. This belongs with the caption problem, because both concern the same two controls and both leave the caller unable to describe the options.

For the captions I follow the pattern the class already uses for its buttons, which is a dependency property with a wrapper. LeftButtonText and its neighbours are set that way, so FirstRadioButtonText and SecondRadioButtonText fit next to them. They also let a caller who builds the window through the constructor change a caption afterwards.

The remaining question is how the value reaches the control. The existing button captions are probably picked up by bindings in the XAML, but I want this to work without depending on markup that I would have to change as well. The comment in LeftButtonText warns that bindings and styles skip the wrappers, so pushing the text from the setter would be wrong. A property-changed callback runs for every route that changes the value, so each callback assigns e.NewValue to the Content of its radio button.

I considered simply assigning Content twice in Prepare. It would fix the display, but it would leave the radio captions as the only captions without a property. I also considered creating a binding in code. A binding would push null into Content when the caller passes null and so wipe out the label that the window already has. With a callback and a null default, setting null on a fresh window is not a change, so the callback does not run and the label stays.

Order matters in Prepare. The callbacks touch FirstRadioButton and SecondRadioButton, which exist only once InitializeComponent has run, so the two assignments have to come after that call. The comment there speaks only of MessageBoxControl, and I extend it to name the radio buttons, because moving the assignments above InitializeComponent would now fail on a null field.

Take a call that passes "Keep both" and "Replace". Under the present lines Prepare sets the message, the icon key and the title, and both strings go no further. Under the new lines FirstRadioButtonText changes from null to "Keep both" and SecondRadioButtonText from null to "Replace", so the callbacks set FirstRadioButton.Content and SecondRadioButton.Content to those strings before the dialog opens.

For the starting option I add one parameter, initialSelection, at the end of a new overload for each of the two Show forms. I reuse MessageBoxWithRadioResult instead of a bool or an index, because OkFirst and OkSecond already name the two options and the caller compares against the same values afterwards. An optional parameter on the existing methods would compile for source callers, but it would change their compiled signatures. Separate overloads keep both existing signatures intact.

The old overloads forward to the new ones with None, so the window is built in one place per form. None has to mean that the radio buttons are left alone and not that both are cleared. The XAML may well check one of them already, and clearing it would change what existing callers get when the user confirms straight away. Cancel is not an option the user can select with a radio button, so I treat it the same way and say so in the documentation comment. The extra parameter does not make calls ambiguous either: the two forms with eleven parameters differ in the eighth position, where one takes a string and the other a bool.

The selection is applied in PrepareAndShow, just before ShowDialog. It cannot come later, because ShowDialog blocks until the window closes. With initialSelection set to OkSecond, SelectOption unchecks FirstRadioButton and checks SecondRadioButton, so a user who confirms at once gets OkSecond. Today the same caller gets whatever the window's own starting state yields, with no argument to influence it.

SelectOption clears the other button explicitly. WPF unchecks the rest of a group by itself, but that relies on both buttons sharing a group, which still has to be checked in the XAML. If they did not, a label preset as checked could stay checked next to the requested one, and the confirm handler gives the first button precedence. One extra assignment removes that dependency.

Some behaviour needs stating plainly. An empty string is a real value, different from the null default, so it blanks the label. A plain string as Content probably goes through the default radio button template, which treats an underscore as an access key marker, so a caption that needs a literal underscore has to double it. I note that on the properties. The imageSource argument is also unused in Prepare, but MessageBoxControl is given its icon there by key, so honouring an image is a separate question and I leave it as it is.

A test should construct the window on an STA thread with two distinct captions and check the Content of both radio buttons, then repeat with a null first caption and check that its original label survives. For the selection, it should cover OkFirst, OkSecond, None and Cancel, confirming that the first two leave exactly one button checked and that the last two leave the starting state as it was. Calls to the existing Show overloads should go on compiling unchanged.

@@ -2,7 +2,9 @@
  * A modal WPF message box with two radio buttons and configurable left and right buttons,
  * returning which option was confirmed or that the user cancelled. The static Show overloads
  * construct the window and set the button captions, visibility flags and default-button flag
- * through dependency properties. PrepareAndShow then runs ShowDialog and reads the private
+ * through dependency properties; Prepare does the same for the two radio button captions.
+ * PrepareAndShow then checks the radio button the caller asked to start with, if any, runs
+ * ShowDialog and reads the private
  * dialogResult. Prepare starts that result at None; OKButton_Click sets it from the radio buttons,
  * and CancelButton_Click or Escape sets it to Cancel, each just before Close.
  */
@@ -40,19 +42,36 @@
 		public static readonly DependencyProperty IsOkDefaultProperty =
 			DependencyProperty.Register("IsRightButtonDefault", typeof(bool), typeof(MessageBoxWithRadioButtonsOldWindow), new PropertyMetadata(false));
 
+		/// <summary>
+		/// The default is null, so a window that is never given a caption keeps the label
+		/// its XAML defines.
+		/// </summary>
+		public static readonly DependencyProperty FirstRadioButtonTextProperty =
+			DependencyProperty.Register("FirstRadioButtonText", typeof(string), typeof(MessageBoxWithRadioButtonsOldWindow), new PropertyMetadata(null, OnFirstRadioButtonTextChanged));
+
+		/// <summary>
+		/// The default is null for the same reason as in FirstRadioButtonTextProperty.
+		/// </summary>
+		public static readonly DependencyProperty SecondRadioButtonTextProperty =
+			DependencyProperty.Register("SecondRadioButtonText", typeof(string), typeof(MessageBoxWithRadioButtonsOldWindow), new PropertyMetadata(null, OnSecondRadioButtonTextChanged));
+
 		//---------------------------------------------------------------------------
 		MessageBoxWithRadioResult dialogResult;
 		//---------------------------------------------------------------------------
 		private void Prepare(string message, string firstRadioButtonText, string secondRadioButtonText, string title, ImageSource imageSource)
 		{
-			// InitializeComponent must run before MessageBoxControl is touched, because it creates
-			// the named XAML elements.
+			// InitializeComponent must run before MessageBoxControl or the radio buttons are
+			// touched, because it creates the named XAML elements.
 			this.InitializeComponent();
 
 			this.MessageBoxControl.Text = message;
 
 			this.MessageBoxControl.IconKey = this.MessageBoxControl.IconKey = "information";
 			this.Title = title;
+
+			// The property-changed callbacks pass these captions on to the radio buttons.
+			this.FirstRadioButtonText = firstRadioButtonText;
+			this.SecondRadioButtonText = secondRadioButtonText;
 
 			this.dialogResult = MessageBoxWithRadioResult.None;
 
@@ -73,7 +92,21 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the message box with the radio buttons in the state the window itself starts with.
+		/// </summary>
 		public static MessageBoxWithRadioResult Show(string messageBoxText, string firstRadioButtonText, string secondRadioButtonText, string caption, ImageSource icon, string leftButtonText, string rightButtonText, bool rightButtonVisible, bool checkBoxVisible, bool isRightButtonDefault)
+		{
+			return Show(messageBoxText, firstRadioButtonText, secondRadioButtonText, caption, icon, leftButtonText, rightButtonText, rightButtonVisible, checkBoxVisible, isRightButtonDefault, MessageBoxWithRadioResult.None);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the message box with the radio button named by initialSelection checked.
+		/// OkFirst and OkSecond choose a button; None and Cancel leave the window's own
+		/// starting state as it is.
+		/// </summary>
+		public static MessageBoxWithRadioResult Show(string messageBoxText, string firstRadioButtonText, string secondRadioButtonText, string caption, ImageSource icon, string leftButtonText, string rightButtonText, bool rightButtonVisible, bool checkBoxVisible, bool isRightButtonDefault, MessageBoxWithRadioResult initialSelection)
 		{
 			// Object-initializer assignments run after the constructor, so the XAML is already
 			// loaded when these properties are set.
@@ -86,11 +119,26 @@
 				IsRightButtonDefault = isRightButtonDefault
 			};
 
-			return PrepareAndShow(msgbox);
-		}
-
-		//---------------------------------------------------------------------------
+			return PrepareAndShow(msgbox, initialSelection);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the message box over its owner, with the radio buttons in the state the window
+		/// itself starts with.
+		/// </summary>
 		public static MessageBoxWithRadioResult Show(Window owner, string messageBoxText, string firstRadioButtonText, string secondRadioButtonText, string caption, ImageSource icon, string leftButtonText, string rightButtonText, bool rightButtonVisible, bool checkBoxVisible, bool isRightButtonDefault)
+		{
+			return Show(owner, messageBoxText, firstRadioButtonText, secondRadioButtonText, caption, icon, leftButtonText, rightButtonText, rightButtonVisible, checkBoxVisible, isRightButtonDefault, MessageBoxWithRadioResult.None);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the message box over its owner, with the radio button named by initialSelection
+		/// checked. OkFirst and OkSecond choose a button; None and Cancel leave the window's own
+		/// starting state as it is.
+		/// </summary>
+		public static MessageBoxWithRadioResult Show(Window owner, string messageBoxText, string firstRadioButtonText, string secondRadioButtonText, string caption, ImageSource icon, string leftButtonText, string rightButtonText, bool rightButtonVisible, bool checkBoxVisible, bool isRightButtonDefault, MessageBoxWithRadioResult initialSelection)
 		{
 			// Besides the owner, this overload also turns SaveWindowPosition off; the parentless
 			// overload leaves it at the base class's value.
@@ -106,7 +154,41 @@
 				SaveWindowPosition = false
 			};
 
-			return PrepareAndShow(msgbox);
+			return PrepareAndShow(msgbox, initialSelection);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Caption of the first radio button. An underscore marks an access key, so a literal
+		/// underscore has to be doubled.
+		/// </summary>
+		public string FirstRadioButtonText
+		{
+			get { return (string)this.GetValue(FirstRadioButtonTextProperty); }
+			set { this.SetValue(FirstRadioButtonTextProperty, value); }
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Caption of the second radio button. Underscores work as in FirstRadioButtonText.
+		/// </summary>
+		public string SecondRadioButtonText
+		{
+			get { return (string)this.GetValue(SecondRadioButtonTextProperty); }
+			set { this.SetValue(SecondRadioButtonTextProperty, value); }
+		}
+
+		//---------------------------------------------------------------------------
+		private static void OnFirstRadioButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Not called when null is set on a fresh window, so the XAML label survives then.
+			((MessageBoxWithRadioButtonsOldWindow)d).FirstRadioButton.Content = e.NewValue;
+		}
+
+		//---------------------------------------------------------------------------
+		private static void OnSecondRadioButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MessageBoxWithRadioButtonsOldWindow)d).SecondRadioButton.Content = e.NewValue;
 		}
 
 		//---------------------------------------------------------------------------
@@ -164,8 +246,27 @@
 		}
 
 		//---------------------------------------------------------------------------
-		private static MessageBoxWithRadioResult PrepareAndShow(MessageBoxWithRadioButtonsOldWindow messageBox)
-		{
+		private void SelectOption(MessageBoxWithRadioResult option)
+		{
+			// The other button is cleared explicitly, because OKButton_Click prefers the first
+			// button if both are checked. None and Cancel name no radio button and change nothing.
+			if (option == MessageBoxWithRadioResult.OkFirst)
+			{
+				this.SecondRadioButton.IsChecked = false;
+				this.FirstRadioButton.IsChecked = true;
+			}
+			else if (option == MessageBoxWithRadioResult.OkSecond)
+			{
+				this.FirstRadioButton.IsChecked = false;
+				this.SecondRadioButton.IsChecked = true;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		private static MessageBoxWithRadioResult PrepareAndShow(MessageBoxWithRadioButtonsOldWindow messageBox, MessageBoxWithRadioResult initialSelection)
+		{
+			messageBox.SelectOption(initialSelection);
+
 			// ShowDialog blocks until Close is called, so dialogResult holds the final choice when
 			// the next line reads it.
 			messageBox.ShowDialog();
